In the image viewer dialog, the first and last images are dead ends. On the last image the next button is disabled and a right-to-left swipe does nothing, so returning to the start means stepping back through every image. Callers should be able to opt into a gallery that loops from the last image to the first and back. The default behaviour must stay as it is today.

Today both navigation paths stop at the ends of the list. In `ImageNavigation`, case 0 only moves when `selectedIndex > 0`, and case 1 only moves when `selectedIndex + 1 < GalleryList.Count()`. `OnSwipe` repeats the same two guards for `LeftToRight` and `RightToLeft`. The previous and next `MudFab` buttons mirror these guards through their `Disabled` values, `selectedIndex == 0` and `selectedIndex + 1 == GalleryList.Count()`. In a long gallery, a user on the last image has to make many backward moves to reach the first one. Looping is a common expectation for a swipeable viewer.

I want an opt-in boolean parameter, off by default. The dialog is opened elsewhere with `DialogService.Show<StayShowcaseImage>` and an existing parameter set, and those calls should behave exactly as before. Next to it I add a small private property, `CanWrap`, which is true only when the option is on and the list has more than one image. A single-image gallery has nowhere to wrap to, so its buttons stay disabled and it keeps its current behaviour. The buttons and both handlers all read this one condition, so they cannot drift apart. I could merge `OnSwipe` and `ImageNavigation` into one stepping routine. That would restructure code beyond what this option needs, and it could change how the swipe path re-renders. So I keep the two switch statements and only add an `else if` branch to each direction.

For the backward direction, the new branch runs when `CanWrap` holds and `selectedIndex == 0`. It jumps to `GalleryList.Count() - 1`. For the forward direction, the new branch runs when the forward guard fails, `CanWrap` holds and `selectedIndex >= 0`. Inside the else branch this means the index is on the last image, and it jumps to 0. Checking against -1 explicitly keeps the "nothing selected" state from being turned into a selection. Nothing is rendered in that state anyway, so neither path should be reachable, but the check costs nothing. Each branch also updates `DisplayImage`. The code after the switch already recomputes `displayingImage`, so the caption stays correct without further changes.

The `Disabled` expressions become `!CanWrap && selectedIndex == 0` and `!CanWrap && selectedIndex + 1 == GalleryList.Count()`. The comment saying the buttons mirror the guards stays true, but I reword it to mention wrapping. The comment about the last-image index also needs to say that this only disables the button when wrapping does not apply.

Take a gallery of 5 with `selectedIndex` 4. Pressing next with the option off leaves the index at 4, the caption reads "(5 of 5)" and the button is disabled. With the option on, the button is enabled, the index becomes 0 and the caption reads "(1 of 5)". From index 0, a left-to-right swipe with the option on goes to index 4. A gallery of 1 with the option on keeps both buttons disabled and stays at "(1 of 1)". Tests should cover both ends in both directions, for buttons and for swipes. They should check the single-image case and confirm that the default leaves the current stopping behaviour unchanged.

@@ -101,6 +101,9 @@
     [CascadingParameter] MudDialogInstance? MudDialog { get; set; }
         [Parameter] public IEnumerable<PublishedGalleryImage> GalleryToView { get; set; } // Gallery collection
         [Parameter] public Guid ImageToView { get; set; } // Id of the image to display first
+        [Parameter] public bool WrapAround { get; set; } // Step from the last image to the first and back
+        // Wrapping only means something when there is more than one image to step between.
+        private bool CanWrap => WrapAround && GalleryList.Count() > 1;
         private PublishedGalleryImage DisplayImage { get; set; } // Current image for display
         private IList<PublishedGalleryImage> GalleryList { get; set; } = new List<PublishedGalleryImage>();
 
@@ -154,8 +157,8 @@
             builder.AddComponentParameter(16, "StartIcon", "<path d=\"M14 7l-5 5 5 5V7z\"/><path d=\"M24 0v24H0V0h24z\" fill=\"none\"/>");
             builder.AddComponentParameter(17, "Size", Size.Small);
             // These Disabled bounds mirror the guards in ImageNavigation. The buttons are dimmed
-            // exactly when a move would be ignored.
-            builder.AddComponentParameter(18, "Disabled", selectedIndex == 0);
+            // exactly when a move would be ignored, which never happens while wrapping applies.
+            builder.AddComponentParameter(18, "Disabled", !CanWrap && selectedIndex == 0);
             // Direction codes: 0 is previous, 1 is next, 2 is close.
             builder.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ImageNavigation(0)));
             builder.CloseComponent();
@@ -167,7 +170,8 @@
             builder.AddComponentParameter(24, "StartIcon", "<path d=\"M10 17l5-5-5-5v10z\"/><path d=\"M0 24V0h24v24H0z\" fill=\"none\"/>");
             builder.AddComponentParameter(25, "Size", Size.Small);
             // On the last image selectedIndex + 1 equals the count, e.g. index 4 of 5 images.
-            builder.AddComponentParameter(26, "Disabled", selectedIndex + 1 == GalleryList.Count());
+            // That only disables the button when wrapping does not apply.
+            builder.AddComponentParameter(26, "Disabled", !CanWrap && selectedIndex + 1 == GalleryList.Count());
             builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ImageNavigation(1)));
             builder.CloseComponent();
 
@@ -216,11 +220,21 @@
                         selectedIndex--;
                         DisplayImage = GalleryList[selectedIndex];
                     }
+                    else if (CanWrap && selectedIndex == 0)
+                    {
+                        selectedIndex = GalleryList.Count() - 1;
+                        DisplayImage = GalleryList[selectedIndex];
+                    }
                     break;
                 case SwipeDirection.RightToLeft:
                     if (selectedIndex + 1 < GalleryList.Count())
                     {
                         selectedIndex++;
+                        DisplayImage = GalleryList[selectedIndex];
+                    }
+                    else if (CanWrap && selectedIndex >= 0)
+                    {
+                        selectedIndex = 0;
                         DisplayImage = GalleryList[selectedIndex];
                     }
                     break;
@@ -240,12 +254,22 @@
                         selectedIndex--;
                         DisplayImage = GalleryList[selectedIndex];
                     }
+                    else if (CanWrap && selectedIndex == 0)
+                    {
+                        selectedIndex = GalleryList.Count() - 1;
+                        DisplayImage = GalleryList[selectedIndex];
+                    }
                     break;
 
                 case 1:
                     if (selectedIndex + 1 < GalleryList.Count())
                     {
                         selectedIndex++;
+                        DisplayImage = GalleryList[selectedIndex];
+                    }
+                    else if (CanWrap && selectedIndex >= 0)
+                    {
+                        selectedIndex = 0;
                         DisplayImage = GalleryList[selectedIndex];
                     }
                     break;
